Looking up a product line in a generation, or an application in a product line, depends on the exact letter case of the key whenever the assigned map is an ordinary dictionary. A caller that passes "studio" where the layout says "Studio" finds nothing, although both plainly mean the same entry.

Both lookups should succeed whatever the case of the key. Where a map holds keys that differ in case only, every entry must stay reachable by its exact key, as today. An unset map stays unset. The stored map may become separate from the one assigned.

Generation.ProductLines and ProductLine.Applications are plain auto properties of type IDictionary with string keys. They hand back whatever map was assigned, so the type says nothing about how keys compare; that is decided wherever the map is built. An ordinary Dictionary built without a comparer compares strings ordinally, so "Studio" and "studio" are two different keys. Nothing in the layout types corrects that.

This matters because the keys are identifiers that come from outside. I know of a caller that passes App.generation and App.productLine to IsMUIEnabled and GetFamilyLanguage, and the second argument probably ends up as a key into ProductLines. The layout describes folders and registry keys, and Windows normally treats names of both kinds without regard to case. A map that is stricter than the things it describes is a trap: the spelling that works for a registry path fails for the line that owns it.

Take a generation whose ProductLines is a default Dictionary with the single key "Studio". Today TryGetValue with "studio" returns false, and the indexer throws KeyNotFoundException. With the new setter, the same assignment stores a dictionary that uses StringComparer.OrdinalIgnoreCase, so "studio", "STUDIO" and "Studio" all return the same ProductLine. The key itself is still stored as "Studio", so anything that enumerates the map sees the spelling from the layout.

I could ask every piece of code that fills these maps to pass the right comparer, but that puts the rule in the wrong place. A serializer that creates a dictionary for an IDictionary property normally picks a default one, and each filler would have to remember the rule separately. I could also normalise the key at every lookup, say by lowercasing it, but then the stored keys would have to be lowercased too and their spelling would be lost. The two setters are the one point every map passes through, so the rule belongs there.

The awkward case is a map that really does contain two keys differing in case only, such as "Studio" and "STUDIO". A case-insensitive dictionary cannot hold both: Add would throw, and the indexer would silently overwrite one entry with the other. Either would break an exact lookup that works today. So IgnoreKeyCase checks each key before adding it, and on the first clash it returns the map it was given. In that example "Studio" and "STUDIO" still return their own entries, and "studio" still finds nothing, which is honest because the request is ambiguous.

That fallback covers the whole map, not just the clashing pair, so other keys in such a map stay as strict as the assigned map makes them. I accept that. Handling it per key would need a dictionary type of my own with a two-stage lookup, which is a lot of machinery for a layout that should not contain such keys in the first place. The comment on the helper states the rule, so nobody has to infer it.

I choose OrdinalIgnoreCase over a culture-aware comparer on purpose. These are identifiers, not display text, and the result must not depend on the language of the user's machine. Under a Turkish culture, for instance, a culture-sensitive comparison that ignores case does not treat "i" and "I" as equal, so "mini" and "MINI" would stop matching on some machines only. The ordinal comparer gives the same answer everywhere.

Storing a copy has a consequence. If some code assigns a map and then keeps adding to its own reference, those later entries no longer appear through the property. Building the map first and assigning it afterwards works as before, and so does adding through the property. I expect the layout to be filled the first way, but the code that fills it still has to be checked for this. Adding through the property a key that clashes by case with an existing one now throws ArgumentException, where an ordinal dictionary would have accepted it.

Assigning null has to keep storing null, because a reader may test for a section that the layout leaves out; the helper returns null before it touches the map. Entries go into the new dictionary in the order the source yields them, and with additions only, Dictionary enumerates in that order in practice. The property names, types and public accessors stay the same, so object initializers and serializers bind to them as they do now. The only new import is System, for StringComparer.

A test should pin four things for each of the two maps: a key found under another casing, the original spelling kept in Keys, both entries still reachable when two keys differ in case only, and null coming back as null. The layout classes are private, so such a test has to go through the public lookups or use reflection. The header comment should mention the new matching rule as well, since it is where the two maps are introduced.

@@ -1,12 +1,16 @@
 /*
  * Describes the side-by-side layout of an installation as a tree of property bags with getters and
  * setters. A generation maps string keys to product lines. Each line holds its folder paths, its
- * registry key paths and a map of applications. Defining CODE_ANALYSIS keeps the SuppressMessage
+ * registry key paths and a map of applications. Both maps find a key whatever its letter case,
+ * unless the assigned map holds keys that differ in case only.
+ *
+ * Defining CODE_ANALYSIS keeps the SuppressMessage
  * attributes in the build, because the compiler drops that attribute when the symbol is not
  * defined.
  */
 #define CODE_ANALYSIS
 
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
@@ -31,7 +35,17 @@
     [SuppressMessage ("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
     public string Name { get; set; }
 
-    public IDictionary<string, ProductLine> ProductLines { get; set; }
+    private IDictionary<string, ProductLine> _productLines;
+
+    /// <summary>
+    /// Product lines by key. The setter stores the map as returned by
+    /// <see cref="IgnoreKeyCase{T}"/>, so that a line is found whatever the letter case of the key.
+    /// </summary>
+    public IDictionary<string, ProductLine> ProductLines
+    {
+      get { return _productLines; }
+      set { _productLines = IgnoreKeyCase (value); }
+    }
   }
 
   /// <summary>
@@ -51,8 +65,19 @@
 
     public Registry Registry { get; set; }
 
+    private IDictionary<string, Application> _applications;
+
+    /// <summary>
+    /// Applications by key. The setter stores the map as returned by
+    /// <see cref="IgnoreKeyCase{T}"/>, so that an application is found whatever the letter case of
+    /// the key.
+    /// </summary>
     [SuppressMessage ("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
-    public IDictionary<string, Application> Applications { get; set; }
+    public IDictionary<string, Application> Applications
+    {
+      get { return _applications; }
+      set { _applications = IgnoreKeyCase (value); }
+    }
   }
 
   private class Folders
@@ -126,5 +151,28 @@
     public string Folder { get; set; }
   }
 
+  /// <summary>
+  /// Copies a map of the layout into one that finds its keys whatever their letter case. The
+  /// spelling of the keys is kept. A map with keys that differ in case only is returned as given,
+  /// because the copy could not hold all of its entries.
+  /// </summary>
+  private static IDictionary<string, T> IgnoreKeyCase<T> (IDictionary<string, T> entries)
+  {
+    if (entries == null)
+      return null;
+
+    var result = new Dictionary<string, T> (entries.Count, StringComparer.OrdinalIgnoreCase);
+    foreach (var entry in entries)
+    {
+      // Ambiguous without the case: keep every entry reachable by its exact key.
+      if (result.ContainsKey (entry.Key))
+        return entries;
+
+      result.Add (entry.Key, entry.Value);
+    }
+
+    return result;
+  }
+
   #endregion
 }
